A flight only ends when the native calculation returns a force whose length drops below 1e-10. Nothing else stops it. If the native side keeps reporting a small rolling or contact force, the ball can lie practically still on the ground while the coroutine goes on calling the native code, adjusting the body and logging debug lines every physics step, and the body is never frozen. Instead, a flight should also end once the ball has rested on the ground for a short while, or once a time limit has passed. Both limits should be adjustable in the inspector, and the log should say why the flight ended.

Today ApplyForceToBall is a do-while loop. Each pass sends the body's state to the native Calculate and applies the result. It then yields a WaitForFixedUpdate, logs the force magnitude, and tests `result.Force.Value.magnitude > Mathf.Pow(10, -10)`. The only ways out are that test failing or an exception in the try, which breaks out. After the loop the body's velocity and angular velocity are zeroed, it is made kinematic, and "IsStop:true" is logged.

So whether the flight ever ends depends entirely on the native side returning an almost exactly zero force, and the test ignores whether that force was flagged valid. The inputs sent every step include GroundCoeffRollResistance 3.0 and GroundCoeffContactVelreduce 7.0. A native model that applies rolling resistance in proportion to any remaining velocity could return something like 1e-6 for a ball creeping at a few millimetres per second. That is far above 1e-10, so the loop keeps running. Friction in Unity and the zero-crossing of a resistance force could also leave the ball jittering around a tiny speed for a very long time. For as long as that lasts, the body is never frozen, _is_stop stays false, and each step writes several debug lines.

I want two more ways out, both based on what the ball itself is doing rather than on the native force. The first is a rest rule: the ball has touched the ground, is currently in contact, and both its speed and its angular speed are under thresholds for a number of consecutive passes. The second is a time limit on the simulated flight. The force rule stays as it is, so any shot that ends today through a negligible force before either new rule fires still ends at the same step.

I considered tightening or loosening the force threshold, but that stays tied to whatever the native side chooses to return, which is exactly the weakness. I also considered Unity's own sleeping (Rigidbody.IsSleeping). Every pass calls AddForce and may assign velocity and angularVelocity, and those calls probably wake the body each step, so it would likely never count as sleeping while the coroutine runs. Reading the rigid body's velocity and angularVelocity directly avoids that. It is the same state the coroutine already feeds back to the native side on every later pass.

The rest test has to refuse a ball in the air. On a steep shot the vertical speed passes through zero at the apex, and after a bounce the ball can hang briefly with little speed. So the test requires `_is_carry` to be false, meaning at least one contact with the "背景" collider has happened. It also requires Contact to be true, which OnCollisionStay sets and OnCollisionExit clears. A ball that bounces up therefore resets the count as soon as the exit clears Contact. Requiring several passes in a row instead of one also guards against a single slow step during a bounce or a change of direction. A non-resting pass resets the counter to zero.

The limits become public inspector fields under a new "Stop Parameters" header, next to the existing "Constant Parameters". The defaults are RestSpeed 0.05 and RestAngularSpeed 0.5, in the body's units per second and radians per second, RestSteps 10, and MaxFlightSeconds 60. A RestSteps or MaxFlightSeconds of zero or less switches that rule off. Without the `RestSteps > 0` guard, a count of 0 would satisfy `>= 0` on the first pass and end every flight at once. The counters themselves, the consecutive resting passes and the simulated seconds, are private fields that are reset at the top of the coroutine.

The new checks run after the yield and after the force is logged, inside the loop body and outside the try, and they leave with `break`. Breaking there is legal in an iterator, just as the existing break inside the catch is; only yield return is barred inside a try with a catch. It falls through to the same freezing code as the force rule, so the body is zeroed, made kinematic and _is_stop is set in every case. The simulated time advances by Time.fixedDeltaTime on each of those passes. That matches the step size already sent as StepSize, and each pass resumes after one physics step.

To report why the flight ended, I keep a local reason string that starts as "Force". The rest rule sets it to "Rest", the time limit to "Timeout", and the catch sets it to "Error" just before its existing break. The final log line keeps its "IsStop:true" start and then adds the reason and the simulated flight time. Anything parsing that line by its prefix still finds it. This log text is the only output that changes for a flight that ends through the force rule; the position reports and CallComplete in FixedUpdate are not touched.

Now some numbers. Assume the default fixed step of 0.02 s. Take a ball that stops rolling at 0.01 units per second and 0.2 rad/s while on the ground, and a native result that keeps returning a force of length 1e-6. Today the while test compares 1e-6 > 1e-10, finds it true, and the loop never ends. With the new rules the rest counter reaches 10 after ten such passes, that is 0.2 s of simulated time. The reason becomes "Rest", the body is frozen, and the log reads "IsStop:true,Reason:Rest" with the flight time. Take instead a ball whose speed never drops below 0.05 because it keeps sliding, while the force also stays non-negligible. It is stopped when _flight_seconds reaches 60, after 3000 passes at 0.02 s, with the reason "Timeout".

For a shot where the native force does drop below 1e-10 before either rule fires, the while condition fails on the same pass as before. The new checks only run earlier in that same pass. If such a ball is resting but has not yet rested for ten passes, the rest rule does not break first. The reason stays "Force" and the freezing happens on the same step as today.

The top-of-file description claims the loop ends once the returned force is negligible. That is no longer the whole story, so it gets a line about the rest and time rules. The comment before the loop condition is reworded so it still explains the force test, which continues to use the value whether or not it is valid, after the new checks.

One subtlety is the ordering against the native result. The rest test reads the body after Unity's integration of the step that followed the last applied result. So it judges what the ball actually did, not what the native side asked for, and that is the point. Another is that _is_carry and Contact are set in collision callbacks. Unity runs those during the physics step, which is probably before the coroutine resumes after WaitForFixedUpdate, so they reflect the step just taken.

A test should drive a ball onto a flat collider named "背景" with a stub Physics whose Calculate always returns a small valid force. It should check that the body becomes kinematic within RestSteps passes of settling and that the log names "Rest". A second case should hold the ball in the air, or off any collider, and check that it is never stopped for rest, only for "Timeout", at MaxFlightSeconds. A third should set RestSteps to 0 and confirm the rest rule is off rather than ending the flight at once. A last one should confirm that a stub returning a zero force ends the flight on the same pass as today, with the reason "Force".

@@ -5,6 +5,7 @@
  * state it returns. Collision callbacks supply the contact flag, the ground normal and the switch
  * from carry to roll. FixedUpdate uses that switch to report positions to the trajectory Manager
  * and then fires its completion callbacks. The loop ends once the returned force is negligible,
+ * once the ball has rested on the ground for a number of steps, or once a time limit is reached,
  * and then the body is frozen.
  */
 using Singleton;
@@ -75,6 +76,42 @@
         /// Set only after the coroutine's loop has ended and the body has been frozen.
         /// </summary>
         bool _is_stop = false;
+
+        /// <summary>
+        /// Below this speed, in the body's units per second, a ball lying on the ground counts as
+        /// resting.
+        /// </summary>
+        [Header("Stop Parameters")]
+
+        public float RestSpeed = 0.05f;
+
+        /// <summary>
+        /// Below this angular speed, in radians per second, a ball lying on the ground counts as
+        /// resting.
+        /// </summary>
+        public float RestAngularSpeed = 0.5f;
+
+        /// <summary>
+        /// Consecutive resting physics steps that end the flight; zero or less switches the rule
+        /// off.
+        /// </summary>
+        public int RestSteps = 10;
+
+        /// <summary>
+        /// Longest simulated flight in seconds before it is ended; zero or less switches the limit
+        /// off.
+        /// </summary>
+        public float MaxFlightSeconds = 60.0f;
+
+        /// <summary>
+        /// Resting physics steps in a row, set back to zero whenever the ball moves again.
+        /// </summary>
+        int _rest_step_count = 0;
+
+        /// <summary>
+        /// Simulated time since launch, advanced by one fixed step per pass of the coroutine.
+        /// </summary>
+        float _flight_seconds = 0.0f;
 
         void Start()
         {
@@ -186,6 +223,11 @@
             // Kept across passes because the loop condition tests the force from the most recent
             // Calculate.
             var result = new CResult();
+
+            // Why the loop ended; logged once the body is frozen.
+            var stopReason = "Force";
+            this._rest_step_count = 0;
+            this._flight_seconds = 0.0f;
 
             this.SetGradientValue();
 
@@ -362,16 +404,41 @@
                     transferManager.Output(Transfer.Logging.Level.Error, title + "," + info);
                     // Leaves the loop and falls through to the freezing code, so one failing step
                     // ends the flight.
+                    stopReason = "Error";
                     break;
                 }
                 // Resumes after Unity's next physics step, so each pass covers one fixed time
                 // step, the same step size that is sent to the native calculation.
                 yield return new WaitForFixedUpdate();
 
-                // The loop goes on while the last returned force is longer than 1e-10. The force's
-                // value is tested whether or not it was flagged valid.
                 info = "Force.Value.magnitude:" + $"{result.Force.Value.magnitude}";
                 transferManager.Output(Transfer.Logging.Level.Debug, title + "," + info);
+
+                // The ball's own motion can end the flight even if the native force never becomes
+                // negligible: resting on the ground for RestSteps passes in a row, or a simulated
+                // time of MaxFlightSeconds. Each rule is off when its limit is zero or less.
+                this._flight_seconds += Time.fixedDeltaTime;
+                if (this.IsResting())
+                {
+                    this._rest_step_count++;
+                }
+                else
+                {
+                    this._rest_step_count = 0;
+                }
+                if (this.RestSteps > 0 && this._rest_step_count >= this.RestSteps)
+                {
+                    stopReason = "Rest";
+                    break;
+                }
+                if (this.MaxFlightSeconds > 0.0f && this._flight_seconds >= this.MaxFlightSeconds)
+                {
+                    stopReason = "Timeout";
+                    break;
+                }
+
+                // Otherwise the loop goes on while the last returned force is longer than 1e-10.
+                // The force's value is tested whether or not it was flagged valid.
             }
             while (result.Force.Value.magnitude > Mathf.Pow(10, -10));
 
@@ -381,8 +448,25 @@
             this._ball_rigid_body.angularVelocity = Vector3.zero;
             this._ball_rigid_body.isKinematic = true;
             info = "IsStop:true";
+            info += ",Reason:" + stopReason;
+            info += ",FlightSeconds:" + $"{this._flight_seconds}";
             this._is_stop = true;
             transferManager.Output(Transfer.Logging.Level.Information, title + "," + info);
+        }
+
+        /// <summary>
+        /// True when the ball has touched the ground, is in contact now, and both its speed and
+        /// its spin are below the rest thresholds. A ball in the air never counts as resting, even
+        /// at the top of a steep shot or a bounce where its speed passes near zero.
+        /// </summary>
+        private bool IsResting()
+        {
+            if (this._is_carry || !this.Contact)
+            {
+                return false;
+            }
+            return this._ball_rigid_body.velocity.magnitude < this.RestSpeed
+                && this._ball_rigid_body.angularVelocity.magnitude < this.RestAngularSpeed;
         }
 
         /// <summary>
